Every file without a valid cached block list gets a new cache file as it is split, however short the file is. For a tree of many tiny files this means one extra small file written per source file, to save a split that costs next to nothing. Please let an administrator set a minimum file length in bytes, under the configuration name blockCacheMinFileSize, below which block lists are calculated but not cached. The default must keep today's behaviour. Cached lists that are already valid should still be used, and the verbose log should say when a file is skipped for being too short.

Once the data stream is open, EnumerateHashes calls SignatureCacheHashEnumeratorUtils.CreateOutputStream with nothing but the file access and the path. The length of the file plays no part in that choice. The only way to end up on the uncached route today is for that call to return null, which is a failure to create the stream and not a decision. A file of a few hundred bytes therefore gets the same treatment as one of several gigabytes.

For large files the trade is a good one, because splitting means reading all the data. For tiny files it is poor: the cached list probably holds a single block, and reading it back costs an open and a read, much like reading the file itself. Creating and writing the cache file is extra work on top. Where the break-even point lies depends on the storage and the mix of files, so I want it to be a setting and not a number fixed in the code. The class already reads ioBlockSize through ConfigEnvironment.GetConfigNumericInt, and a second static field, blockCacheMinFileSize, follows that pattern.

The uncached route already exists, and a null output stream already leads to it, so the smallest sound change is to produce that null on purpose. I put the decision in a private helper, CreateCacheOutputStream, which compares dataStream.Length with the minimum and otherwise calls CreateOutputStream exactly as now. The check comes before the call, so a short file never causes a cache file to be created. The alternative of a new parameter on EnumerateHashes is less attractive: AgentHashEnumerator returns the result of the three-argument call directly, and the right threshold belongs to an installation and not to a call site. The public signature stays as it is.

Take a minimum of 4096 and a file of 300 bytes with no valid cached copy. Under the present lines CreateOutputStream is called and, if it succeeds, a cache file is written. Under the new lines 300 < 4096 holds, the helper returns null, and the blocks come from the uncached route. A file of exactly 4096 bytes is not below the minimum, so it is still cached.

With the default of 0 the comparison is false for every length, including an empty file, since 0 < 0 does not hold. An installation that sets nothing therefore sees the same calls as before. A negative value acts like 0, so I see no need to reject it.

The check concerns writing only. A valid cached copy is tried before this point, so raising the minimum does not discard lists that already exist. One case deserves a look: a file that was long, has a cached list, and then shrinks below the minimum. Its outdated cache file is no longer overwritten. The cached-stream lookup and validation have just refused it, and they probably refuse it again next time for the same reason, but that rests on the helper class and still has to be checked. The other cost is that a short file has its data stream closed and reopened, as the comment beside the call already says for a null stream. I accept that, because it reuses the existing path and the file is small by definition.

Some text has to follow. The header comment gives a failed output stream as the only reason for not caching, and it says that all methods are iterators, which the new helper is not. The summary of EnumerateHashes should mention the setting, and the comment at the call should say that null now has two causes. I also add a verbose message in the helper, so that a reader of the log can tell a deliberate skip from a stream that could not be created.

Tests should pin down the boundary: one byte under the minimum asks for no output stream, exactly the minimum does, and a default configuration asks for one even when the file is empty. The blocks returned for a short file should equal those returned with caching on, and the signature and length should still reach the file info cache, since the header ties that to splitting and not to caching. The field is static and read once, so a test probably has to set the configuration before the class is first used.

@@ -2,10 +2,11 @@
  * Produces the block list of a file, preferring a cached copy and otherwise splitting the file's
  * data and caching the result as it goes. EnumerateHashes tries three routes in order. It first
  * decodes a valid cached stream. If there is none, it splits the data while an encoder writes each
- * block to a new cache file. If no output stream can be created, it splits the data without
- * caching. Splitting also computes the content signature, and after the last block it records that
- * signature and the file length in the environment's file info cache. All methods are iterators,
- * so nothing runs until the caller enumerates.
+ * block to a new cache file. If the file is shorter than the configured minimum, or no output
+ * stream can be created, it splits the data without caching. Splitting also computes the content
+ * signature, and after the last block it records that signature and the file length in the
+ * environment's file info cache. EnumerateHashes is an iterator, so nothing runs until the caller
+ * enumerates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +29,16 @@
         /// The size of each stream read comes from configuration, with 65536 as the default.
         /// </summary>
         private static readonly int ioBlockSize = ConfigEnvironment.GetConfigNumericInt("ioBlockSize", 65536);
+        /// <summary>
+        /// Files shorter than this many bytes are split without writing a cache file. The default
+        /// of 0 allows a cache file for every file. Valid cache files that already exist are read
+        /// whatever the length of the file.
+        /// </summary>
+        private static readonly int blockCacheMinFileSize = ConfigEnvironment.GetConfigNumericInt("blockCacheMinFileSize", 0);
 
         /// <summary>
         /// Enumerates the blocks of a file, from the cache if a valid entry exists, otherwise by calculating them.
+        /// Calculated blocks are not cached if the file is shorter than the blockCacheMinFileSize setting.
         /// </summary>
         public static IEnumerable<BlockInfo> EnumerateHashes(IHashEnumeratorFileAccess fileAccess, string path,
                                                              INetEnvironment netEnvironment)
@@ -63,9 +71,10 @@
                     throw new IOException("File not found");
                 }
 
-                // The output stream is created only after the data stream opens. If it is null,
-                // the data stream is closed and then reopened below for the uncached route.
-                IFileStream outputStream = SignatureCacheHashEnumeratorUtils.CreateOutputStream(fileAccess, path);
+                // The output stream is created only after the data stream opens. It is null if the
+                // file is too short to cache or the stream cannot be created. In both cases the
+                // data stream is closed and then reopened below for the uncached route.
+                IFileStream outputStream = CreateCacheOutputStream(fileAccess, path, dataStream);
                 if (outputStream != null)
                 {
                     // The encoder's constructor marks the new cache file invalid, and
@@ -105,6 +114,23 @@
                     yield return blockInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the stream that newly calculated blocks are cached in. Returns null if the file
+        /// is shorter than the configured minimum, or if no output stream can be created.
+        /// </summary>
+        private static IFileStream CreateCacheOutputStream(IHashEnumeratorFileAccess fileAccess, string path,
+                                                           IFileStream dataStream)
+        {
+            // The length is checked first, so a short file never causes a cache file to be created.
+            if (dataStream.Length < blockCacheMinFileSize)
+            {
+                logger.VerboseFormat("File is too short for block caching: {0}", path);
+                return null;
+            }
+
+            return SignatureCacheHashEnumeratorUtils.CreateOutputStream(fileAccess, path);
         }
 
         private static IEnumerable<BlockInfo> EnumerateAndStoreFileSignature(FileSystemId fileSystemId, string path, IFileStream stream,
